The test visitor is meant to act like a browser, but it remembers a single cookie. If an answer sets two, the second is lost. If a later answer sets a different one, it replaces the session cookie, and the next post silently runs in a new session. A cookie the site expires is still sent back. Tests of pages that set their own cookies would therefore mislead. The visitor should keep every cookie the site's response headers set, by name, return them all, and forget those whose expiry date has passed. Visits with only a session cookie must behave as before.

The visitor holds one string for its cookie. After each request it searches the answer for the first Set-Cookie text, takes everything up to the first semicolon or line end, and overwrites that string if the search succeeds. The string then goes into the next call to the site. That is enough while the only cookie is the session one, which is what the class comment describes, but nothing in the code ensures it is the session cookie that gets kept.

Suppose the first answer carries "Set-Cookie: ASP.NET_SessionId=abc; path=/; HttpOnly" followed by "Set-Cookie: lang=en; path=/". Today the stored string becomes "ASP.NET_SessionId=abc" and lang is never sent. If the next answer carries only "Set-Cookie: lang=de; path=/", the stored string becomes "lang=de" and the session is gone. With cookies kept by name, the first answer leads to "ASP.NET_SessionId=abc; lang=en" on the next request, and the second changes only lang, so the session survives. A test that walks several pages, following an encoded link and then submitting the form, depends on exactly that.

I could keep one string and append new pairs to it, but then a renewed cookie would appear twice and I would have to cut the old pair out of the text. A dictionary from name to value makes replacement and removal direct, and the header is assembled only when a request goes out. The framework's CookieContainer is another possibility, but it works from a Uri and applies domain and path rules, while this visitor only ever passes a page and a query to an in-process host. The smaller structure fits better, and it stays inside Visitor: the string the site's Request method takes for cookies is unchanged.

Expiry matters because it is how a site deletes a cookie in a browser. An answer with "Set-Cookie: lang=; expires=Tue, 12-Oct-1999 00:00:00 GMT; path=/" makes the present code store "lang=" and send it. I want the entry removed instead. The date is read with the invariant culture and treated as universal time, so the machine's locale and time zone play no part. Both the dashed form used in cookies and the standard RFC 1123 form are accepted. A date that cannot be read leaves the cookie in place, as does a missing one. I leave Max-Age and path alone: cookies with either are kept by name like any other.

An empty value alone is not a deletion. A cookie sent as "ASP.NET_SessionId=" with no expiry is stored with an empty value and sent back as such, which is what happens now. A value may itself contain equals signs, as cookies with several keys do, so only the first one separates name from value. A Set-Cookie header without any equals sign has no name to file it under and is ignored; today its text would be stored. If one answer sets the same name twice, the later one wins, as in a browser, whereas the present search stops at the first.

The present search also runs over the whole answer, so a page whose body happens to contain the words "Set-Cookie: " could hand the visitor a cookie. Since the answer separates headers from body with an empty line, I look only at the part before it. Each match has to start on its own line, which also keeps another header's value from being mistaken for a cookie.

Before any cookie has arrived the visitor passes null today, and it must go on doing so, because an empty string would be a different thing for the request. The header builder therefore returns null when nothing is kept. With one session cookie it returns the same name and value pair as now, so the existing tests that submit the form through a visitor should send what they send today.

A test should pin down that two cookies from one answer both come back, that renewing one leaves the other untouched, and that an expired one disappears. It can do so with a small page written into the site copy that sets cookies and echoes the ones it receives. A fourth check, that Set-Cookie text in a page body is not picked up, would guard the header boundary.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -121,12 +122,13 @@
 namespace Tests
 {
 	/// <summary>
-	/// A visitor of a SiteHost site who keeps the session cookie and follows the site's own links.
+	/// A visitor of a SiteHost site who keeps the cookies that the site sets, until they expire,
+	/// and follows the site's own links.
 	/// </summary>
 	public class Visitor
 	{
 		private readonly SiteHost _site;
-		private string _cookie;
+		private readonly Dictionary<string, string> _cookies = new Dictionary<string, string>();
 
 		public Visitor(SiteHost site)
 		{
@@ -148,10 +150,8 @@
 					fields.Append("&" + HttpUtility.UrlEncode(post[i]) + "=" + HttpUtility.UrlEncode(post[i + 1]));
 				form = fields.ToString();
 			}
-			string answer = _site.Request(parts[0], parts.Length > 1 ? parts[1] : "", _cookie, form);
-			System.Text.RegularExpressions.Match cookie = System.Text.RegularExpressions.Regex.Match(answer, "Set-Cookie: ([^;\\n]*)");
-			if (cookie.Success)
-				_cookie = cookie.Groups[1].Value;
+			string answer = _site.Request(parts[0], parts.Length > 1 ? parts[1] : "", CookieHeader(), form);
+			KeepCookies(answer);
 			return answer;
 		}
 
@@ -174,5 +174,36 @@
 			string redirect = Request(href);
 			return Request(System.Text.RegularExpressions.Regex.Match(redirect, "Location: (.*)\n").Groups[1].Value);
 		}
+
+		/// <summary>
+		/// The kept cookies as a request header, or null when there are none.
+		/// </summary>
+		private string CookieHeader()
+		{
+			if (_cookies.Count == 0)
+				return null;
+			List<string> pairs = new List<string>();
+			foreach (KeyValuePair<string, string> cookie in _cookies)
+				pairs.Add(cookie.Key + "=" + cookie.Value);
+			return string.Join("; ", pairs);
+		}
+
+		/// <summary>
+		/// Keeps the cookies that the headers of the answer set, and drops those that they expire.
+		/// </summary>
+		private void KeepCookies(string answer)
+		{
+			string[] formats = { "ddd, dd-MMM-yyyy HH:mm:ss 'GMT'", "r" };
+			string headers = answer.Substring(0, answer.IndexOf("\n\n", StringComparison.Ordinal) + 1);
+			foreach (System.Text.RegularExpressions.Match cookie in System.Text.RegularExpressions.Regex.Matches(headers, "\nSet-Cookie: ([^=;\n]+)=([^;\n]*)([^\n]*)"))
+			{
+				string expires = System.Text.RegularExpressions.Regex.Match(cookie.Groups[3].Value, "; *expires=([^;]*)", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Groups[1].Value;
+				DateTime date;
+				if (DateTime.TryParseExact(expires, formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date) && date <= DateTime.UtcNow)
+					_cookies.Remove(cookie.Groups[1].Value);
+				else
+					_cookies[cookie.Groups[1].Value] = cookie.Groups[2].Value;
+			}
+		}
 	}
 }
